Named elements and tables in the generated HTML can carry wrong inline styles. Plain offsets such as top or left are written with the mso- prefix meant for margins. A margin that follows a space in the CSS text, or is spelled in another case, misses the prefix. Trailing or doubled semicolons leave stray empty entries, even a bare "mso-;".

Only the margin properties, shorthand included, should get the prefix, regardless of spacing or letter case. Neither kind of element should carry empty entries, and quoted or parenthesised values must survive intact. Otherwise consumers of this HTML lose offsets or apply margins they should not.

The cause sits in how GetWHTMLStyle recognises a property. attributesToExclude is one string, "margin-left;margin-right;margin-top;margin-bottom", and the code asks whether the text before the first colon occurs anywhere inside it. That is a substring search posing as a list lookup. The words top, left, right and bottom are all substrings of that string and also real CSS properties, so each is treated as a margin and renamed.

The same test fails the other way as soon as the CSS text has ordinary spacing. The text is split on ';' and the pieces are not trimmed, so in "color: red; margin-left: 1in" the second name is " margin-left" with a leading space. That sequence does not occur in the list string, so the margin goes out unprefixed. An empty piece is worse: IndexOf with an empty string returns 0, which is not below 0, so a trailing semicolon yields "mso-;".

Two inputs show it. For "left:0;margin-left:1in" the present code returns "mso-left:0;mso-margin-left:1in;", while the result I want is "left:0;mso-margin-left:1in;". For "color: red; margin-left: 1in; top: 0;" it returns "color: red; margin-left: 1in; top: 0;mso-;", and I want "color: red;mso-margin-left: 1in;top: 0;". In the second case the one property that needs the prefix is missed, and the only prefix written lands on nothing.

So I turn attributesToExclude into an array and compare whole names with StringComparer.OrdinalIgnoreCase, since CSS property names are not case sensitive. One consequence needs care: the shorthand margin is also a substring of the old string, so today "margin:1in" becomes "mso-margin:1in". That looks like the right result reached by accident, because the shorthand sets the same four margins. I list margin explicitly so that this output does not move. The names that stop matching and matter in practice are the four offsets.

Trimming only the name for the lookup would not be enough. The prefix is glued to the front of the piece, so an untrimmed " margin-left: 1in" would come out as "mso- margin-left: 1in", which is no property at all. The whole declaration has to be trimmed, and empty ones dropped before the lookup sees them. A space before the colon is handled by trimming the end of the name, so "margin-left : 1in" matches too, and its own text is copied unchanged after the prefix.

Once I trim and drop pieces, the plain split stops being harmless. Today a semicolon inside a value is split and then put back by the trailing ";", so a data URI survives. With trimming, a quoted family name such as "A; B" would lose its inner space, and doubled semicolons inside quotes would collapse. I therefore need a splitter that treats a quoted string or a parenthesised group as part of the value. A small regular expression does this: it takes those two forms whole and otherwise any character except ';'.

I prefer that to a hand-written character loop, which would need quote and depth state for little gain. The fallback alternative also accepts a lone quote or an unclosed parenthesis as an ordinary character, so broken CSS still yields its text instead of vanishing. Nothing follows the repeated group, so the pattern has no later part that could force heavy backtracking. It does not understand backslash-escaped quotes. There a semicolon may still split the value, and the pieces are joined again with ';', so some space around that semicolon, or a doubled semicolon, can be lost.

The table branch has a milder form of the same problem. It puts CssText in front of ";mso-cellspacing", so an empty text gives a style that starts with ';', and "color:red;" gives "color:red;;mso-cellspacing". I pass that text through the same splitter, end each declaration with ';' and take the fixed semicolon out of the format string. Tables copy their margins without a prefix today, and I leave that alone, as nothing here suggests it is wrong. A table with no computed style still works, because the splitter accepts null and gives nothing.

GenerateHtml hands its string to the Word export, so the changed styles do reach a real consumer. Its signature stays as it is, and the only differences are in the style text. A positioned element whose top or left used to be hidden behind a prefix may now actually shift; that is the intent, but it is the visible effect I would check in an exported document.

Tests should pin the two examples above, plus "margin:1in" still giving "mso-margin:1in;", "Margin-Left:1in" gaining the prefix, and a text of only semicolons giving an empty string. One case should hold a quoted value containing "; " and one an unquoted url with a semicolon, both coming through unaltered. For tables, an empty text should start directly with mso-cellspacing, and "color:red;" should show a single semicolon before it.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 using GrapeCity.QuaveRen.Core.Rendering.Charts;
 using GrapeCity.QuaveRen.Drawing;
@@ -28,10 +29,22 @@
 		private const string VmlNamespace = "urn:schemas-microsoft-com:vml";
 
 		/// <summary>
-		/// GetWHTMLStyle tests a property name with IndexOf against this whole string, so any name
-		/// that is a substring of it counts as listed.
-		/// </summary>
-		private static string attributesToExclude = "margin-left;margin-right;margin-top;margin-bottom";
+		/// Properties that GetWHTMLStyle writes with the mso- prefix. Only a whole name counts as
+		/// listed, compared without regard to case, so "top" or "left" is not a match.
+		/// </summary>
+		private static readonly string[] attributesToExclude =
+		{
+			"margin",
+			"margin-left",
+			"margin-right",
+			"margin-top",
+			"margin-bottom"
+		};
+		/// <summary>
+		/// Matches one declaration of a CSS text. A ';' inside quotes or parentheses belongs to
+		/// the value, as in "url(data:image/png;base64,AAAA)", and does not end the declaration.
+		/// </summary>
+		private static readonly Regex DeclarationPattern = new Regex(@"(?:""[^""]*""|'[^']*'|\([^)]*\)|[^;])+");
 		/// <summary>
 		/// Comma-separated list of properties that WriteTextBoxFontInfo copies, in this order, onto
 		/// a text span.
@@ -146,11 +159,12 @@
 				width.Value = string.Format(CultureInfo.InvariantCulture, "{0}in", box.Size.Width / 1440.0f);
 				boxElement.Attributes.Append(width);
 
-				var ss = box.ComputedStyle() != null ? box.ComputedStyle().CssText : string.Empty;
+				// Each declaration brings its own ';', so an empty CssText adds nothing.
+				var ss = string.Concat(GetDeclarations(box.ComputedStyle()?.CssText).Select(x => x + ";"));
 				var mso = doc.CreateAttribute("style");
 				// Without a computed style, cellspacing and cellpadding are null, and 0 is
 				// written for them.
-				mso.Value = string.Format(CultureInfo.InvariantCulture, "{0};mso-cellspacing:{1}in;mso-cellpadding:{2}in;width:{3};mso-padding-alt:0in 0in 0in 0in;", ss, cellspacing?.Value ?? "0", cellpadding?.Value ?? "0", width.Value);
+				mso.Value = string.Format(CultureInfo.InvariantCulture, "{0}mso-cellspacing:{1}in;mso-cellpadding:{2}in;width:{3};mso-padding-alt:0in 0in 0in 0in;", ss, cellspacing?.Value ?? "0", cellpadding?.Value ?? "0", width.Value);
 				boxElement.Attributes.Append(mso);
 				WriteChildren((TableBox)box, doc, boxElement, contentRange, ftArea);
 			}
@@ -416,6 +430,17 @@
 		/// </summary>
 		static bool Rtl(LineBox lb) => lb.Boxes.Cast<LayoutBox>().Any(x => !(x.AllowsSplit));
 		
+		/// <summary>
+		/// Gives the declarations of a CSS text in order, trimmed, with empty ones left out. For
+		/// example, "color: red; ; left: 0;" gives "color: red" and "left: 0". Null gives none.
+		/// </summary>
+		static IEnumerable<string> GetDeclarations(string cssText)
+		{
+			return DeclarationPattern.Matches(cssText ?? string.Empty).Cast<Match>()
+				.Select(x => x.Value.Trim())
+				.Where(x => x.Length > 0);
+		}
+
 		private static void WriteStyleInfo(StyledElement boxElement)
 		{
 			CssStyle s = boxElement.Style;
@@ -431,8 +456,8 @@
 		}
 
 		/// <summary>
-		/// Splits CssText on ';' and adds the mso- prefix to listed properties. For example,
-		/// "color:red;margin-left:1in" becomes "color:red;mso-margin-left:1in;".
+		/// Copies the declarations of CssText and adds the mso- prefix to listed properties. For
+		/// example, "color: red; margin-left: 1in" becomes "color: red;mso-margin-left: 1in;".
 		/// </summary>
 		static string GetWHTMLStyle(LayoutBox box)
 		{
@@ -440,21 +465,17 @@
 			CssStyle s = box.ComputedStyle();
 			if (s != null)
 			{
-				string styleString = s.CssText;
-				if (string.IsNullOrEmpty(styleString))
-					return wHTMLStyle;
-				string[] styles = styleString.Split(';');
-				for (int j = 0; j < styles.Length; j++)
-				{
-					string style = styles[j];
-					if (attributesToExclude.IndexOf(style.Split(':')[0]) < 0)
+				foreach (string style in GetDeclarations(s.CssText))
+				{
+					string name = style.Split(':')[0].TrimEnd();
+					if (attributesToExclude.Contains(name, StringComparer.OrdinalIgnoreCase))
+					{
+						wHTMLStyle += "mso-" + style + ";";
+					}
+					else
 					{
 						wHTMLStyle += style + ";";
 					}
-					else
-					{
-						wHTMLStyle += "mso-" + style + ";";
-					}
 				}
 			}
 			return wHTMLStyle;
